When several recordings of the same level arrive before an upload succeeds, the pending list holds every one of them, weaker results included. Only a player's best recording of a level is worth sending. Please have the pending data hold at most one recording per level, the best by that level's own sort direction, with the newer one winning a tie. Different levels must stay independent.

UploadingGKVideo stamps each parsed item with the url from its input and then adds it to m_UploadingList unconditionally. The list is static and, as the header says, FinishUploading empties it only on success. So if a player records the same level twice before an upload goes through, both items sit side by side, and the JSON built from m_UploadingList right after the loop carries both. Nothing in that loop looks at gkId, value or sortType, although the items carry all three.

I want to settle this at the point where an item enters the list. Filtering later, when the list is serialized, would leave the static list growing through every failed upload and would redo the same comparison each time. A dictionary keyed by gkId would make the lookup shorter, but m_UploadingList is serialized as a list, and changing its type would probably change the JSON shape that a receiver expects. A short linear scan keeps the type, and replacing an item at its own index keeps the order of the levels. The number of levels pending at once is probably small, so the scan costs little.

The comparison has to respect sortType. With 0 a smaller value ranks higher; with anything else I treat a larger value as better, which matches the two directions the items use. I read the direction from the incoming item, since both items belong to the same level and should agree. On equal values the newer item wins: its url points at the latest recording, and a level type that always reports the same value would otherwise be stuck with its first recording. When the incoming item is worse, it is dropped whole, url included, so a value is never paired with the wrong recording.

Take an item with gkId 1, sortType 1 and value 100000, followed by a second call for gkId 1 with value 80000. Today the list ends with two items; with the new lines it holds one, still 100000 with its first url. If the second value is 120000 instead, the list again holds one item, now 120000 with the second url. For sortType 0, a 42 followed by 38.5 leaves only 38.5, where today both remain. The same rule covers two items for one level inside a single input, because each goes through the same path in turn.

Callers pass a single string and get nothing back, so the Android bridge and the buff test keep compiling and calling as they do. An input without a gkId would probably deserialize to 0, and such items would now share one slot; that seems acceptable, since they name no level. The header comment speaks of appending, so it has to change too. A test should pin down both sort directions, the tie, a worse newcomer, two different levels staying separate and in order, and a url that always travels with its own value.

@@ -1,8 +1,9 @@
 /*
  * Keeps recording data for levels in static state. SetUploadInfo builds a one-item GKVideData from
  * the current level when it qualifies, and Save turns it into JSON and resets it to null.
- * UploadingGKVideo parses a "url@json" string, stamps each item with the url and appends it to a
- * pending list, which FinishUploading empties on success. GetVideoInfo first checks a url cache
+ * UploadingGKVideo parses a "url@json" string, stamps each item with the url and merges it into a
+ * pending list, which holds the best item per level and which FinishUploading empties on success.
+ * GetVideoInfo first checks a url cache
  * keyed by level id; GetVideoInfoCallBack fills that cache and opens playback or shows a dialog.
  * PlayVideo plays an intro movie only while a PlayerPrefs flag is not yet 1.
  */
@@ -130,7 +131,7 @@
         {
             // Every item from one call gets the same url.
             tmpVideoData.fields[i].url = dataArray[0];
-            m_UploadingList.Add(tmpVideoData.fields[i]);
+            MergeUploadingItem(tmpVideoData.fields[i]);
         }
 
         string tmpStr = JsonManager.ObjectToString(m_UploadingList);
@@ -208,6 +209,34 @@
             vedioUrlDic.Add(gkId, gkUrl);
         }
     }
+
+    /// <summary>
+    /// Keeps one pending item per level: a better or equal result takes the place of the old item,
+    /// a worse one is dropped together with its url.
+    /// </summary>
+    private static void MergeUploadingItem(GKVideoItem newItem)
+    {
+        for (int i = 0; i < m_UploadingList.Count; i++)
+        {
+            if (m_UploadingList[i].gkId != newItem.gkId)
+                continue;
+
+            // On a tie the newer recording wins.
+            if (!IsWorseResult(newItem, m_UploadingList[i]))
+                m_UploadingList[i] = newItem;
+            return;
+        }
+        m_UploadingList.Add(newItem);
+    }
+
+    private static bool IsWorseResult(GKVideoItem item, GKVideoItem other)
+    {
+        // sortType 0 ranks smaller values first, 1 ranks larger values first.
+        if (item.sortType == 0)
+            return item.value > other.value;
+        return item.value < other.value;
+    }
+
     //======播放片头
     public static bool PlayVideo()
     {
